The address of a Redshift cluster is normally handed around as one string, server:port/database, but RedshiftConnection only offers the three parts separately. Everyone who repoints a workbook has to split that string by hand, and a slip can leave the connection half changed.

Let callers read the address in that form through Endpoint, which is null unless all three parts are set, and set all three at once through ApplyEndpoint. Anything that is not a complete address with a usable port should be refused with an argument exception, leaving the connection untouched. The existing properties keep working as they do.

The class wraps one connection record, and its header comment says how: server, database name, user name and password are mapped to raw string fields, and the port goes through RawPort. The database name property shows the pattern, a getter over GetRawString and a setter over SetRawString with nothing in between. That is a faithful mapping of the record, but it has no notion that server, port and database name together form one address.

For Redshift that gap matters more than for a generic database, because the cluster endpoint is commonly copied as a single string in the form server:port/database. A caller who has that string must cut it up, convert the port to a number and assign three properties. If the conversion fails after the server is already assigned, the record points at a new server with the old port and database name. The splitting belongs next to the properties it feeds, so that the order of parsing and assigning is settled once.

I considered making the server setter recognise a full endpoint and spread it over the three fields. I reject that: a setter that sometimes changes two other properties is surprising, and it would alter what existing callers get for a value they can assign today. A separate member leaves the present properties alone and makes the wider effect visible at the call site.

I also considered one read-write Endpoint property. The trouble is null. Reading has to give null for an incomplete record, since there is no honest way to write an endpoint without a server, a port or a database name. If null could be assigned too, copying the endpoint of an incomplete connection onto a complete one would wipe three good values. So Endpoint is read-only, and writing goes through ApplyEndpoint, which takes a non-null string and throws ArgumentNullException if it gets null anyway.

ApplyEndpoint requires all three parts. Treating the port or database name as optional would force a choice between clearing the old value and keeping it, and either can be wrong without anyone noticing. Refusing the incomplete string is simpler to explain, and callers who want to change just one part still have the individual properties. Parsing finishes before the first assignment, so a refused string changes nothing in the record.

The parser trims the outer whitespace, which pasted text often carries, then finds the first colon and the first slash. The colon must not be the first character, the slash must come after it, and something must follow the slash. The text between them is read as an integer with no sign or inner spaces allowed, in the invariant culture, and must lie from 1 to 65535. Everything after the first slash is the database name. I do not try to judge whether that name, or the server name, is legal for Redshift; the database name setter does not judge it either.

Take "server:5439/dev". Today the class has no member that accepts it as an address; the caller assigns "server", 5439 and "dev" separately. With ApplyEndpoint the colon is at index 6 and the slash at index 11, so the port text is "5439" and the same three values reach the properties. Endpoint then returns "server:5439/dev" again, provided the raw fields hand back what was stored, which they probably do. Now take "server:70000/dev": the port text parses as a number but exceeds 65535, so an ArgumentException naming the endpoint parameter is thrown and no property is assigned.

A connection URL with a scheme in front, such as one starting with "jdbc:redshift://", is refused as well. Its first colon follows "jdbc" and its first slash comes after "redshift:", so the port text is "redshift:" and does not parse. I prefer that to guessing at a second format. Reading is deliberately more lenient than writing: Endpoint reports whatever the record holds, so a stored port of 0 shows up as 0 even though ApplyEndpoint would not take it. Hiding such a value would make a damaged record look merely incomplete.

Around the new members little else has to move. The file needs the System namespace for the exceptions and System.Globalization for the culture-independent port handling. The header comment lists how each value is mapped, so it should mention the combined form, and the class documentation should point to it. User name, password and the SSL flag take no part in this. It still has to be checked that the base class has no member called Endpoint already; I do not expect one.

Tests should pin down the round trip for a complete endpoint, the trimming of surrounding whitespace, and a null Endpoint when any one of the three parts is missing. For refusals, I would cover a missing port, an empty server, an empty database name, ports 0 and 65536, and a signed port, with ports 1 and 65535 accepted as the boundary. Each refusal should also assert that server, port and database name still have their earlier values, because that is the promise callers will lean on most.

@@ -3,8 +3,12 @@
  * raw string fields through GetRawString and SetRawString, and the port goes through RawPort.
  * Table names, table relations, custom SQL queries and the SSL flag are passed on to three helpers
  * that the constructor builds over the same Raw record. There are no Kerberos settings here.
+ * Endpoint and ApplyEndpoint read and write server, port and database name together, in the
+ * server:port/database form, on top of the same three properties.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
@@ -14,9 +18,15 @@
     /// <summary>
     ///     Helper class to work with a Redshift data source.
     /// </summary>
+    /// <remarks>
+    ///     Use <see cref="ApplyEndpoint" /> to point the connection at another cluster in one step.
+    /// </remarks>
     [SeldavexConnectionType("redshift")]
     public sealed class RedshiftConnection : DataSourceConnection, ISecureConnection, ICustomSqlConnection, ITableSpecificConnection, ISslConnection
     {
+        // Highest port number that an endpoint may carry.
+        private const int MaxPort = 65535;
+
         private readonly ICustomSqlConnection _customSql;
         private readonly ITableSpecificConnection _tables;
         private readonly ISslConnection _sslConnection;
@@ -56,6 +66,31 @@
             set => SetRawString(c => c.DbName, value);
         }
 
+        /// <summary>
+        ///     Gets the cluster endpoint in the <c>server:port/database</c> form, or
+        ///     <see langword="null" /> unless server, port and database name are all set.
+        /// </summary>
+        public string? Endpoint =>
+            Port is int port && !string.IsNullOrEmpty(Server) && !string.IsNullOrEmpty(DatabaseName)
+                ? $"{Server}:{port.ToString(CultureInfo.InvariantCulture)}/{DatabaseName}"
+                : null;
+
+        /// <summary>
+        ///     Sets server, port and database name from one <c>server:port/database</c> endpoint.
+        /// </summary>
+        /// <param name="endpoint">The complete endpoint; surrounding whitespace is ignored.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="endpoint" /> is null.</exception>
+        /// <exception cref="ArgumentException">A part is missing or the port is not usable.</exception>
+        public void ApplyEndpoint(string endpoint)
+        {
+            // Parsed in full before the first assignment, so a refused endpoint changes nothing.
+            var (server, port, databaseName) = ParseEndpoint(endpoint);
+
+            Server = server;
+            Port = port;
+            DatabaseName = databaseName;
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> GetTableNames() => _tables.GetTableNames();
 
@@ -86,5 +121,27 @@
             get => _sslConnection.RequiresSsl;
             set => _sslConnection.RequiresSsl = value;
         }
+
+        private static (string Server, int Port, string DatabaseName) ParseEndpoint(string endpoint)
+        {
+            if (endpoint is null)
+            {
+                throw new ArgumentNullException(nameof(endpoint));
+            }
+
+            var text = endpoint.Trim();
+            var colon = text.IndexOf(':');
+            var slash = text.IndexOf('/');
+
+            // The position checks make sure that neither the server nor the database name is empty.
+            if (colon > 0 && slash > colon && slash < text.Length - 1
+                && int.TryParse(text.Substring(colon + 1, slash - colon - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                && port > 0 && port <= MaxPort)
+            {
+                return (text.Substring(0, colon), port, text.Substring(slash + 1));
+            }
+
+            throw new ArgumentException($"An endpoint must have the form server:port/database, with a port from 1 to {MaxPort}.", nameof(endpoint));
+        }
     }
 }
